Simplify how the move state chooses between walking and running. Today each outcome of the decision issues its own walk or run order to the controller, so the same two calls with the same forward sign are repeated across the forced, walk-only, run-only and mixed cases. The offset between character and target is also worked out separately for steering and for the run distance check, in opposite directions. The decision should be readable on its own, with the order given in one place and the offset defined once. Movement must stay exactly as it is now.

The last part of Tick mixes two questions: should the character run, and how the controller is told. The forced case asks m_target.IsRun() and then has its own Run and Walk pair, MODE_Walk and MODE_Run each carry one call, and the remaining case computes isRun and finishes with another pair. That makes six controller calls, all passing m_moveForward, for what is really a single yes or no answer.

The repetition matters because the sign has to be right in every one of them. AIFSMCombatPassive sets the sign to -1 for its move-back state, so a branch that someone later adds or adjusts without m_moveForward would send that character the wrong way in one mode only. Such a slip is easy to miss when reading, since the other branches would still look correct.

The second repetition is the offset. UpdateDirection subtracts the character's position from the target's, while the distance check subtracts the other way round and stores the result in another local called pos. Both are the same vector apart from sign, and only the squared length is used in the check, so the direction does not matter there. Negating every component leaves each square unchanged, so one private GetOffsetToTarget can serve both without altering the comparison.

I want isRun declared ahead of the chain, with each branch only assigning it, and one Run or Walk call after the chain. I considered moving the whole decision into its own method, but it needs the character, the target and the mode, and the existing branches already read well once the calls are gone. Keeping the chain in place also leaves the precedence visible: force mode first, then the fixed modes, then health and distance. Because the variable has no initial value, the compiler will reject any future branch that forgets to decide.

One trap is height. UpdateDirection sets pos.y to 0 before normalising, but the distance check uses the full vector. The shared method therefore has to return the offset with its height, and the flattening has to stay in UpdateDirection. Take a target 24 units away horizontally and 18 units up, with a run distance of 30: the squared length is 576 plus 324, which is 900, and that meets the limit of 900, so a healthy character runs. Flattening inside the helper would give 576 and turn that into a walk.

Some values through both versions. With the defaults of 60 and 30 in the mixed mode, 70% health at 40 units makes both conditions true, so today the inner pair calls Run(m_moveForward); afterwards isRun is true when the chain ends and the single call is the same Run. At 50% health and 40 units the first condition is false and the &= keeps it false, so both versions call Walk. For a forced target whose IsRun() returns false, both give Walk even if m_mode is MODE_Run, because the force branch still comes first. With a sign of -1, each of these passes -1 just as before.

I am keeping the &= form for the second condition instead of &&. Today the target's position is read even when health already rules out running, and a provider's GetPosition probably has no side effects, but there is no reason to make this cleanup depend on that. The helper does fetch the character through GetCallback().GetChar() again instead of using the local one; I expect that to be a plain accessor returning the same object within a tick.

Nothing public changes, and UpdateDirection stays protected and virtual, so FSMNavMeshMoveState can go on overriding it and calling base.Tick. The helper is private because no subclass needs it yet. A test should use a fake controller and pin exactly one order per tick with the right sign for forced run, forced walk, both fixed modes and the mixed mode. The mixed cases should include health exactly at 60, a distance exactly at 30, and the raised target above, and a separate check should confirm that the steering direction still points towards the target with no vertical part.

@@ -55,6 +55,12 @@
         m_target = target;
     }
 
+    // Full offset from the character to the target, height included
+    private Vector3 GetOffsetToTarget()
+    {
+        return m_target.GetPosition() - GetCallback().GetChar().GetPosition();
+    }
+
     public void SetMoveForward(float mode)
     {
         m_moveForward = mode;
@@ -65,7 +71,7 @@
     /// </summary>
     protected virtual void UpdateDirection()
     {
-        Vector3 pos = m_target.GetPosition() - GetCallback().GetChar().GetPosition();
+        Vector3 pos = GetOffsetToTarget();
         pos.y = 0;
         pos.Normalize();
         GetCallback().GetChar().SetTargetDir(pos);
@@ -100,42 +106,35 @@
             m_currentTime = timeToWait;
         }
 
+        bool isRun;
         if (m_target.IsForceMode())
         {
-            if (m_target.IsRun())
-            {
-                controller.Run(m_moveForward);
-            }
-            else
-            {
-                controller.Walk(m_moveForward);
-            }
+            isRun = m_target.IsRun();
         }
         else if (m_mode == Mode.MODE_Walk)
         {
-            controller.Walk(m_moveForward);
+            isRun = false;
         }
         else if (m_mode == Mode.MODE_Run)
         {
-            controller.Run(m_moveForward);
+            isRun = true;
         }
         else
         {
             // Runs only when health is at least m_runHealth percent and the target is at least
             // m_runDistance away, compared on squared lengths. With the defaults 60 and 30, 70%
             // health at 40 units runs, while 50% health or 20 units walks.
-            bool isRun = true;
-            isRun &= character.GetHealth().GetCurrentHealthInPercent() >= m_runHealth;
-            Vector3 pos = character.GetPosition() - m_target.GetPosition();
-            isRun &= pos.sqrMagnitude >= m_runDistance * m_runDistance;
-            if (isRun)
-            {
-                controller.Run(m_moveForward);
-            }
-            else
-            {
-                controller.Walk(m_moveForward);
-            }
+            isRun = character.GetHealth().GetCurrentHealthInPercent() >= m_runHealth;
+            isRun &= GetOffsetToTarget().sqrMagnitude >= m_runDistance * m_runDistance;
+        }
+
+        if (isRun)
+        {
+            controller.Run(m_moveForward);
+        }
+        else
+        {
+            controller.Walk(m_moveForward);
         }
     }
 }
